ResourceStatisticsTile is harder to read and adjust than its small job warrants. Each refresh asks for the hourly gain twice, once to pick the color and once for the number, so nothing guarantees that both describe the same value. The displayed text is built in one dense nested expression with unexplained color codes, and the pairing of item types with resource types is spread over a long branch. Make a refresh rely on a single reading, and make the colors and the pairing readable at a glance. The displayed text must stay exactly as it is for every item type and gain.

UpdateInfo stores the result of GetCount in the local count, but uses that local only for the sign check that picks the color. The number itself comes from a second GetCount call buried in the inner string.Format. That is plain duplication, and it also means that the color and the number rest on two separate readings. In practice the two calls probably return the same float, since they run back to back, but the code should not leave a reader wondering whether the second call is deliberate.

The assignment to Count does four things in one statement: it picks a color, formats the integer with a separator, puts the result into NumberPerHour and wraps everything in the color tag. The hex codes 8e0802 and 553615 appear there as bare literals, so a comment has to explain which is which. I give each step its own local and name the two colors NegativeGainColor and OtherGainColor. The second name is deliberately not about positive gains, because a gain of exactly zero also takes 553615.

With a gain of -12.7, the present lines choose 8e0802 because count is below zero, then cast the second reading to int and pass -12 to FormatNumberWithSeparator. The new lines choose the same color and pass the same -12, now taken from count. With a gain of 1234.5, both forms choose 553615 and pass 1234 with a comma as the separator. The arguments to NumberPerHour and to the outer format are therefore unchanged, and so is the displayed text.

The odd case is a small loss such as -0.5. The sign check sees the float, so the color is 8e0802, while the cast gives 0. It would be tempting to cast once at the top and use the integer everywhere, but that would turn this case to 553615 and alter what players see. I keep count as a float and cast only where the number is formatted, so a fractional loss still shows its loss color.

GetResourceType is a switch in which every branch has the same shape: one item type in, one resource type out. Five pairs and a default take fifteen lines, and the one pair that deserves attention, Metal to Iron, looks like all the others. A static readonly dictionary puts the pairs side by side, with a comment on the Metal row's oddity. I considered leaving the switch and only tightening UpdateInfo, but the mapping is pure data and reads better as a table. Since it never changes, all tiles can share one instance.

The default branch needs care. TryGetValue writes default(ResourceType) to its out argument when the key is missing, and that equals None only if None happens to have the value zero in the enum. I do not want to depend on that, so the method tests the return value and names ResourceType.None explicitly. Indexing the dictionary directly would be worse still, because an item type without a pair would throw KeyNotFoundException where it gets None today.

I keep the lookup inside GetResourceType, still keyed on ItemType at the time of the call, instead of resolving it once in the constructor. TownStatisticsContent constructs the tile with a category and an item type, and that constructor keeps its signature. Looking the type up on demand also avoids any question about whether base construction could need it before a field is assigned. An enum key can cost a little boxing on older runtimes, but the lookup belongs to a tile refresh, so that should not matter.

The dictionary needs System.Collections.Generic, which is the only new import. A test should pin down the text for gains of -12.7, -0.5, 0 and 1234.5, including the color in each case. It should also confirm that Food, Wood, Stone and Silver map to their namesakes, that Metal maps to Iron, and that an item type outside those five still gives None.

@@ -4,10 +4,27 @@
  * unsubscribes in Clean, so Clean has to run before the tile is discarded or the manager keeps
  * calling UpdateInfo.
  */
+using System.Collections.Generic;
 using Braredex.Vikings.Server.API.Dictionary;
 
 public class ResourceStatisticsTile : StatisticsTile
 {
+    // NGUI color tags for the shown number; a gain of zero takes the second one.
+    private const string NegativeGainColor = "8e0802";
+    private const string OtherGainColor = "553615";
+
+    // Metal is the one item type whose resource has another name. Item types that are missing here
+    // have no resource.
+    private static readonly Dictionary<StatisticsItemType, ResourceType> ResourceTypes =
+        new Dictionary<StatisticsItemType, ResourceType>
+        {
+            { StatisticsItemType.Food, ResourceType.Food },
+            { StatisticsItemType.Wood, ResourceType.Wood },
+            { StatisticsItemType.Metal, ResourceType.Iron },
+            { StatisticsItemType.Stone, ResourceType.Stone },
+            { StatisticsItemType.Silver, ResourceType.Silver }
+        };
+
     public ResourceStatisticsTile(StatisticCategoryType type, StatisticsItemType itemType)
         : base(type, itemType)
     {
@@ -32,10 +49,12 @@
     private void UpdateInfo()
     {
         var count = GetCount();
-        // A negative gain picks the first NGUI color tag and any other the second; the number is
-        // cast to int, so a gain of -12.7 is shown as -12 inside the per-hour format, with ","
-        // passed as the thousands separator.
-        Count = string.Format("[{0}]{1}[-]", count < 0 ? "8e0802" : "553615", string.Format(Language.Stronghold_Dialog.NumberPerHour, Helper.FormatNumberWithSeparator((int)GetCount(), 0, ",")));
+        // The sign is checked before the cast, so a gain of -0.5 is shown as 0 in the negative color.
+        var color = count < 0 ? NegativeGainColor : OtherGainColor;
+        // The cast drops the fraction, so a gain of -12.7 is shown as -12.
+        var number = Helper.FormatNumberWithSeparator((int)count, 0, ",");
+        var numberPerHour = string.Format(Language.Stronghold_Dialog.NumberPerHour, number);
+        Count = string.Format("[{0}]{1}[-]", color, numberPerHour);
     }
 
     private float GetCount()
@@ -51,20 +70,8 @@
     /// </summary>
     private ResourceType GetResourceType()
     {
-        switch (ItemType)
-        {
-            case StatisticsItemType.Food:
-                return ResourceType.Food;
-            case StatisticsItemType.Wood:
-                return ResourceType.Wood;
-            case StatisticsItemType.Metal:
-                return ResourceType.Iron;
-            case StatisticsItemType.Stone:
-                return ResourceType.Stone;
-            case StatisticsItemType.Silver:
-                return ResourceType.Silver;
-            default:
-                return ResourceType.None;
-        }
+        ResourceType resourceType;
+        // None is named here because a failed lookup only yields the enum's zero value.
+        return ResourceTypes.TryGetValue(ItemType, out resourceType) ? resourceType : ResourceType.None;
     }
 }
